When a language project contains a key that cannot be part of an identifier, the code we generate for its classes and properties is broken, and nothing says which name caused it. Please have generation warn about such names, without failing or changing its output.

CreateClass and CreateGetProperty take a name and put it straight into the CodeDom object they build. Neither looks at whether the name can be an identifier, and CodeDom objects accept any string. That matters because the names come from project data: the interface name is built from "I", the project's LanguageKey and "ClassificationTypeProvider", and the node generator passes property.Key as a property name. A bad key therefore probably only shows up later, as syntax errors in the generated file, far from the entry that caused it.

I want the message at the point where the name enters the declaration, since both the name and the kind of member are known there. CodeGenerator.IsValidLanguageIndependentIdentifier from the framework already answers the question, so I do not write my own character rules. Throwing would be louder, but it would stop generation for callers that get a declaration back today, so a trace warning fits better: the returned object is the same and only the diagnostics differ. One private helper serves both methods, so the wording stays the same.

Take CreateClass with "IC#ClassificationTypeProvider", from a key of "C#". At present it returns the declaration silently. With the change it returns the same declaration and traces "The name 'IC#ClassificationTypeProvider' of a generated class is not a valid identifier; the generated code may not compile." A property called "Left" stays silent, while "left-hand" is reported as a generated property.

Null needs care, because the framework check may not tolerate it, so the helper tests for null or empty first and reports those too. The check does not reject keywords: "class" passes, which is acceptable because the code provider should escape it. The name goes in as a format argument, so braces in it do no harm. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked. A test should attach a listener, then pin one warning for a bad class name, one for a bad property name, none for a good one, and an unchanged Name on the result.

@@ -41,10 +41,11 @@
 		/// <summary>
 		/// Returns a public class marked as generated code.
 		/// </summary>
-		/// <param name="name">The class name.</param>
+		/// <param name="name">The class name; a warning is traced if it is not a valid identifier.</param>
 		/// <param name="summary">The documentation summary.</param>
 		/// <returns>The <see cref="CodeTypeDeclaration"/>.</returns>
 		public static CodeTypeDeclaration CreateClass(string name, string summary) {
+			TraceInvalidName("class", name);
 			CodeTypeDeclaration declaration = new CodeTypeDeclaration(name) {
 				IsClass = true,
 				TypeAttributes = System.Reflection.TypeAttributes.Public,
@@ -69,11 +70,12 @@
 		/// Returns a public property with a getter that returns an expression.
 		/// </summary>
 		/// <param name="type">The property type.</param>
-		/// <param name="name">The property name.</param>
+		/// <param name="name">The property name; a warning is traced if it is not a valid identifier.</param>
 		/// <param name="summary">The documentation summary.</param>
 		/// <param name="value">The value the getter returns.</param>
 		/// <returns>The <see cref="CodeMemberProperty"/>.</returns>
 		public static CodeMemberProperty CreateGetProperty(CodeTypeReference type, string name, string summary, CodeExpression value) {
+			TraceInvalidName("property", name);
 			CodeMemberProperty property = new CodeMemberProperty() {
 				Name = name,
 				Type = type,
@@ -108,6 +110,16 @@
 			return System.Security.SecurityElement.Escape(text ?? String.Empty);
 		}
 
+		/// <summary>
+		/// Traces a warning if the name of a generated member is not a valid identifier.
+		/// </summary>
+		/// <param name="kind">The kind of member, as it is worded in the warning.</param>
+		/// <param name="name">The name to check.</param>
+		private static void TraceInvalidName(string kind, string name) {
+			if (String.IsNullOrEmpty(name) || !CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+				System.Diagnostics.Trace.TraceWarning("The name '{0}' of a generated {1} is not a valid identifier; the generated code may not compile.", name, kind);
+		}
+
 	}
 
 }
